The registration step can hang or give the wrong result. If the server sends back a success response that is not a create-user response, the task waits forever on the request. Also, whichever callback fires last decides the result, so a late cancel can turn a successful registration into a failure. Each request should end in exactly one result, and an unusable response should send the player back to name entry.

Loop finishes only once m_phase leaves REQUESTING, which Begin sets before posting. Two callbacks move it on. The success handler sets SUCCESS after storing the name, UserID and AuthKey. The cancel delegate sets FAILED. The success handler also has an early return when the response cannot be cast to CreateUserReceived, and in that case it leaves the phase at REQUESTING, as its comment admits. No other code moves the phase in that case, so Loop returns false every frame for good. The title flow stalls behind a request that has in fact finished.

The second weakness is that neither callback checks whether the request has already been settled. The cancel delegate overwrites the phase whatever it holds. Suppose the client fires a cancel after the success handler has run, and before End reads the phase. End then emits NAME_INPUT, even though PlayData already holds the new UserID and AuthKey. Those values are never saved, and the player is asked to register again, which probably creates a second account on the server. The reverse order is just as loose. A success after a cancel would write PlayData after the task has already decided to fail. I expect the client normally raises only one of the two events, but nothing in this class relies on that safely.

The fix covers both problems. Each callback acts only while the phase is still REQUESTING, so the first outcome wins and later ones are ignored. An unusable success response becomes FAILED instead of staying REQUESTING. I treat it as a failure rather than a success because without a UserMasterID and AuthKey there is nothing to save and no way to log in. FAILED already leads End to emit NAME_INPUT, which is the existing retry path, so End needs no change. I do not add a timeout in Loop. It would add a second, time-based way to fail and hide the real cause. The phase should follow what the server actually answered.

Example: a success event carrying some other WWWReceivedBaseModel. Today Loop returns false on every frame and End never runs. With the fix the phase becomes FAILED, Loop returns true, and End adds NAME_INPUT. Second example: a valid CreateUserReceived followed by a stray cancel before End. Today the phase ends as FAILED and End adds NAME_INPUT with unsaved credentials. With the fix it stays SUCCESS, so SaveNetworkData and Save run and End adds LOGIN. A plain single cancel and a plain single success give the same results as today.

Tests should pin down four cases: a wrong-typed success response ends the loop with NAME_INPUT; a cancel after a success keeps LOGIN; a success after a cancel leaves PlayData untouched and keeps NAME_INPUT; and the single-callback paths are unchanged. The comments next to both callbacks must be reworded, because the one claiming Loop keeps waiting and the one claiming any cancel means FAILED would no longer be true. OnOffline is outside this concern and stays as it is.

@@ -48,10 +48,16 @@
 
             // 通信関数のイベントにセット
             client.OnSuccessEvent = this.OnSuccessCreateUser;
-            // Any cancel goes to FAILED, whatever the response. End then emits NAME_INPUT so that
-            // name entry runs again.
+            // A cancel resolves the request to FAILED, whatever the response. End then emits
+            // NAME_INPUT so that name entry runs again. A cancel that arrives after the request
+            // has already been resolved is ignored, so it cannot undo a registration that has
+            // succeeded.
             client.OnCancelEvent = delegate(WWWReceivedBaseModel x)
             {
+                if (m_phase != ePhase.REQUESTING)
+                {
+                    return;
+                }
                 m_phase = ePhase.FAILED;
             };
 
@@ -96,10 +102,19 @@
         /// <param name="_receive"></param>
         private void OnSuccessCreateUser(WWWReceivedBaseModel _receive)
         {
+            // Only the first outcome of the request counts; a success after a cancel is ignored.
+            if (m_phase != ePhase.REQUESTING)
+            {
+                return;
+            }
+
             CreateUserReceived receive = _receive as CreateUserReceived;
-            // A response of any other type leaves the phase at REQUESTING, so Loop keeps waiting.
+            // A response of any other type carries no UserID or AuthKey to log in with, so the
+            // request is treated as failed. End then sends the player back to name entry instead
+            // of Loop waiting forever.
             if (receive == null)
             {
+                m_phase = ePhase.FAILED;
                 return;
             }
 
